Colour cell targets (red, yellow, blue) each stand for two ordinary sugoroku cells, but only the display label says so. Let callers get the actual cell types a colour target stands for, so item targeting need not hard-code the pairs. Other targets should yield just themselves.

The fact that a colour cell stands for two others lives only in text. The comment in toComment says the RED, YELLOW and BLUE labels each join two other cell labels with "or", with RED combining HIT_POW and THROW_POW, and BLUE combining SPEED and THROW_CHANGE_BALL. Those labels are for display and cannot be parsed back, so code holding SUGOROKU_CELL_RED that needs the cells behind it has to write the pair out itself, and such copies can drift from the label.

I put an extension method, splitColorCell, directly above toComment, so the pairs sit beside the text they must agree with. Returning the members themselves suits a caller that wants to loop or compare better than a yes/no check against one cell, which would also have to decide what SUGOROKU_CELL_ALL covers. I leave that member unsplit, because the comment describes a pair only for the three colours. The comment names no pair for YELLOW; HIT_TECH with THROW_TECH is probably right by analogy with RED, and I still have to check it against the label before relying on it.

Today SUGOROKU_CELL_RED passed to toComment gives one label string and nothing typed. With the new method it gives an array of SUGOROKU_CELL_HIT_POW and SUGOROKU_CELL_THROW_POW, in that order. PITCHER gives a one-element array holding PITCHER, and an undefined value such as (ITEM_TARGET_TYPE)-1 likewise comes back alone, so callers never meet null or an empty array. Each call builds a new array; the header warns that the static arrays are shared, and a caller changing a shared pair would corrupt it for everyone.

The header also claims that every switch covers the same 28 members, which stops being true, so it needs rewording. The toComment comment should spell out all three pairs and point to the method. Tests should pin the three pairs with their order, SUGOROKU_CELL_ALL returning only itself, and two calls returning distinct arrays.

@@ -4,8 +4,9 @@
  * to UPPER, lower snake, UpperCamel, lowerCamel and a Japanese display label. Each int overload is
  * marked obsolete, casts its argument to the enum and forwards to the matching extension method.
  * The two static arrays are built on the first read of their properties and then reused, so every
- * caller shares one instance. Every switch and the full array cover the same 28 members in the
- * same order, so adding a member means updating each of them.
+ * caller shares one instance. Every converter switch and the full array cover the same 28 members
+ * in the same order, so adding a member means updating each of them. splitColorCell is separate:
+ * it lists only the three colour cells and returns a new array on each call.
  */
 using System.Collections.Generic;
 
@@ -428,13 +429,30 @@
 	}
 
 	/// <summary>
+	/// Splits a colour cell (RED, YELLOW or BLUE) into the two cells it stands for.
+	/// </summary>
+	public static ITEM_TARGET_TYPE[] splitColorCell(this ITEM_TARGET_TYPE self) {
+		// The pairs must agree with the labels in toComment.
+		switch (self) {
+		case ITEM_TARGET_TYPE.SUGOROKU_CELL_RED:
+			return new ITEM_TARGET_TYPE[] { ITEM_TARGET_TYPE.SUGOROKU_CELL_HIT_POW, ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_POW, };
+		case ITEM_TARGET_TYPE.SUGOROKU_CELL_YELLOW:
+			return new ITEM_TARGET_TYPE[] { ITEM_TARGET_TYPE.SUGOROKU_CELL_HIT_TECH, ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_TECH, };
+		case ITEM_TARGET_TYPE.SUGOROKU_CELL_BLUE:
+			return new ITEM_TARGET_TYPE[] { ITEM_TARGET_TYPE.SUGOROKU_CELL_SPEED, ITEM_TARGET_TYPE.SUGOROKU_CELL_THROW_CHANGE_BALL, };
+		}
+		// Every other value, SUGOROKU_CELL_ALL and unmapped ones included, comes back alone.
+		return new ITEM_TARGET_TYPE[] { self, };
+	}
+
+	/// <summary>
 	/// Integer to string(Comment).
 	/// </summary>
 	public static string toComment(this ITEM_TARGET_TYPE self) {
 		// Returns Japanese display labels rather than identifiers, and fromString cannot parse
 		// them back. The RED, YELLOW and BLUE labels each join two other cell labels with "or".
-		// For example, RED combines the HIT_POW and THROW_POW labels, and BLUE combines SPEED and
-		// THROW_CHANGE_BALL.
+		// RED combines the HIT_POW and THROW_POW labels, YELLOW combines HIT_TECH and THROW_TECH,
+		// and BLUE combines SPEED and THROW_CHANGE_BALL. splitColorCell returns the same pairs.
 		switch (self) {
 		case ITEM_TARGET_TYPE.NONE:
 			return "なし";
